Several actions in the shell view model let failures escape. When the AI request or social-post generation fails (no network, service error), the exception leaves the command and the chat keeps a question with no reply. Saving the practitioner profile, finishing the first-run screen or changing a PDF setting can fail on an unwritable settings store, and that exception escapes a command or a property setter. The backup command already turns its failures into a readable status message. These actions should do the same: report what went wrong in the UI and keep the app usable.

Most commands in this view model end in a call that leaves the process. SendChat awaits `_askAiAssistant.ExecuteAsync`, and GenerateSocialPost awaits `_generateSocialPost.ExecuteAsync`, which probably go over the network. SaveProfile calls `_profileStore.Save`. CompleteFirstRun and the three PDF change handlers call `AppState.Save(AppState.Load() with { ... })`, which probably touches a settings file. None of these is guarded. Only CreateBackup wraps its use case in a try/catch and writes "バックアップを作成できませんでした：" plus the exception message into StatusMessage. I want the other actions to follow that same pattern.

The chat is the most visible case. SendChat clears ChatInput and adds the user's bubble before the await. If ExecuteAsync throws, the answer bubble is never added. The exception leaves the async command, and with the toolkit's defaults it probably reaches the dispatcher as an unhandled exception. Take the question "今日の運勢は？" with the network down. Today the chat shows the user bubble, the input is already empty, and there is no reply, only whatever the unhandled exception does. After the change the same input gives two bubbles: the question, then "AIアシスタントから回答を得られませんでした：" followed by the exception's message.

I keep the licence decision exactly as it is. The ternary on IsAiEnabledForUser and the fixed product-version message stay. Only the awaited branch changes, so that it calls a private `AskAssistantAsync(question)`. That method builds the system prompt, awaits the use case and turns any exception into the answer text. BuildAssistantSystemPrompt moves inside the try as well. A derived override that builds its prompt from reading state is therefore covered too. I prefer this to unrolling the ternary into if/else with a try inside, because the gate stays untouched and reads as before.

GenerateSocialPost is similar. The two early exits stay: the missing use case, then the blank topic. The await and the two assignments after it go inside a try. On failure SocialPostStatus becomes "投稿文を作成できませんでした：" plus the message. SocialPostDraftText is deliberately left alone, so an earlier good draft is not wiped by a failed retry. A test should pin that the draft keeps its old value.

For SaveProfile I have to decide what happens to `_profile` when the store write fails. The current code assigns the edited profile before saving. I leave that, so CurrentProfile keeps matching what the form shows for the rest of the session. Reports built now then carry the branding the practitioner just typed. Only the message tells success from failure: "鑑定者プロフィールを保存できませんでした：" plus the exception text replaces the success line.

CompleteFirstRun needs more care. If the save of FirstRunCompleted fails and we still call RouteToStartScreen, the route use case probably still sees an unfinished first run and sends the user straight back to diagnostics. That would look like the button does nothing. So on failure I write the reason into StatusMessage and return without routing. The screen stays where it is. On success it saves and routes exactly as before.

The PDF handlers are the most dangerous spot, because they run inside generated property setters. An exception there escapes a binding write or `ChoosePdfFolder`. In the theme handler it also skips OnDesignThemeChanged, which the derived view model overrides to react to the new theme. Take a read-only settings file and the user picking a different theme. Today the setter throws out of the binding, the stored id is unchanged and the derived hook never runs. After the change, PdfStatusMessage reads "PDFの設定を保存できませんでした：" plus the message, and OnDesignThemeChanged still runs, so the theme applies for this session. PdfStatusMessage is the natural place for this message. It is the PDF section's own status property, and this class never writes it today.

Three handlers share the "skip while loading, else save" logic, so I route them through one private `SavePdfSetting(Action save)`. It returns at once while `_loadingPdfSettings` is set. Otherwise it runs the save inside a try and reports a failure. The folder and ask-each-time handlers become one call each. The folder handler still raises PdfSaveFolderDisplay before that call, even during loading. The theme handler keeps its own early return, because OnDesignThemeChanged must also be skipped during loading. It then calls SavePdfSetting and the hook unconditionally. I update its comment to say that a failed save still applies the theme. The comment about each save reloading the state stays true, since every lambda still does Load, `with`, Save.

I catch Exception broadly in every spot, as CreateBackup does. The failures here are I/O, access and HTTP errors whose types I would otherwise have to guess per store or use case. The UI response is the same for all of them. Nothing here involves cancellation tokens, so there is no OperationCanceledException to treat differently. The message texts follow the existing "…できませんでした：" + ex.Message shape, so the wording stays consistent across the shell.

For callers nothing changes on success. The derived ShellViewModel still calls LoadBranding, RunDiagnostics, LoadPdfSettings and RouteToStartScreen, and overrides OnDesignThemeChanged and BuildAssistantSystemPrompt. All of those keep their signatures and timing. The visible differences appear only on failure: new status texts, an error answer bubble, and OnDesignThemeChanged running after a failed theme save where it previously did not run at all.

Tests should use throwing fakes. A failing assistant must leave exactly two bubbles, the second starting with the failure text. A failing social-post use case must keep the previous draft and set the failure status. A failing profile store must set the failure StatusMessage while CurrentProfile returns the edited values. A failing AppState.Save during CompleteFirstRun must leave navigation uncalled. A failing save on theme change must set PdfStatusMessage and call OnDesignThemeChanged once. LoadPdfSettings must still never call Save, even with a throwing store.

@@ -213,7 +213,17 @@
     {
         // Loads the current state and changes only the flag, so saved PDF settings are kept;
         // routing again then opens the normal start screen.
-        AppState.Save(AppState.Load() with { FirstRunCompleted = true });
+        try
+        {
+            AppState.Save(AppState.Load() with { FirstRunCompleted = true });
+        }
+        catch (Exception ex)
+        {
+            // Without the saved flag the route would most likely lead back to diagnostics, so the
+            // current screen stays open and the reason is reported instead.
+            StatusMessage = "初回診断の完了を保存できませんでした：" + ex.Message;
+            return;
+        }
         RouteToStartScreen();
     }
 
@@ -247,8 +257,17 @@
             Brand = ProfileBrand, PractitionerName = ProfilePractitionerName,
             Contact = ProfileContact, Disclaimer = ProfileDisclaimer,
         };
-        _profileStore.Save(_profile);
-        StatusMessage = "鑑定者プロフィールを保存しました。";
+        // The edited profile stays in memory even when writing it fails, so this session keeps
+        // using what the form shows; only the message tells the two cases apart.
+        try
+        {
+            _profileStore.Save(_profile);
+            StatusMessage = "鑑定者プロフィールを保存しました。";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "鑑定者プロフィールを保存できませんでした：" + ex.Message;
+        }
     }
 
     // --- PDF の設定 ---
@@ -297,20 +316,38 @@
         OnPropertyChanged(nameof(PdfSaveFolderDisplay));
         // Each save reloads the state and replaces one member, so settings saved elsewhere in
         // between are not lost.
-        if (!_loadingPdfSettings) AppState.Save(AppState.Load() with { LastPdfFolder = value });
+        SavePdfSetting(() => AppState.Save(AppState.Load() with { LastPdfFolder = value }));
     }
 
     partial void OnAskPdfLocationEachTimeChanged(bool value)
     {
-        if (!_loadingPdfSettings) AppState.Save(AppState.Load() with { AskPdfLocationEachTime = value });
+        SavePdfSetting(() => AppState.Save(AppState.Load() with { AskPdfLocationEachTime = value }));
     }
 
     partial void OnSelectedDesignThemeIdChanged(string value)
     {
-        // Returning early during loading skips both the save and OnDesignThemeChanged.
+        // Returning early during loading skips both the save and OnDesignThemeChanged; a failed
+        // save is reported, but the theme still applies for this session.
         if (_loadingPdfSettings) return;
-        AppState.Save(AppState.Load() with { DesignThemeId = value });
+        SavePdfSetting(() => AppState.Save(AppState.Load() with { DesignThemeId = value }));
         OnDesignThemeChanged();
+    }
+
+    /// <summary>
+    /// Runs one settings save unless LoadPdfSettings is writing the properties. A failure, such as
+    /// an unwritable settings file, is shown in PdfStatusMessage instead of escaping the setter.
+    /// </summary>
+    private void SavePdfSetting(Action save)
+    {
+        if (_loadingPdfSettings) return;
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            PdfStatusMessage = "PDFの設定を保存できませんでした：" + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -340,9 +377,25 @@
         ChatMessages.Add(new ChatBubble { IsUser = true, Text = question });
         // Without AI access a fixed message is shown as the answer and no request is made.
         var answer = IsAiEnabledForUser
-            ? await _askAiAssistant.ExecuteAsync(BuildAssistantSystemPrompt(question), question)
+            ? await AskAssistantAsync(question)
             : "AIアシスタントは製品版の機能です。ライセンス認証でご利用いただけます（設定→ライセンス）。";
         ChatMessages.Add(new ChatBubble { IsUser = false, Text = answer });
+    }
+
+    /// <summary>
+    /// A failed request, for example without a network, becomes the answer text, so the question
+    /// always gets a reply bubble and the exception does not leave the command.
+    /// </summary>
+    private async Task<string> AskAssistantAsync(string question)
+    {
+        try
+        {
+            return await _askAiAssistant.ExecuteAsync(BuildAssistantSystemPrompt(question), question);
+        }
+        catch (Exception ex)
+        {
+            return "AIアシスタントから回答を得られませんでした：" + ex.Message;
+        }
     }
 
     // --- SNS 投稿文 ---
@@ -366,10 +419,18 @@
             SocialPostStatus = "先に鑑定を実行してください。投稿文は表示中の卦から作ります。";
             return;
         }
-        var result = await _generateSocialPost.ExecuteAsync(topic, SocialPostHashtagSeeds, SocialPostForbiddenTerms);
-        SocialPostDraftText = result.Text;
-        // The generation mode reported by the use case is shown in parentheses.
-        SocialPostStatus = "投稿文の下書きを作成しました（" + result.Mode + "）。";
+        try
+        {
+            var result = await _generateSocialPost.ExecuteAsync(topic, SocialPostHashtagSeeds, SocialPostForbiddenTerms);
+            SocialPostDraftText = result.Text;
+            // The generation mode reported by the use case is shown in parentheses.
+            SocialPostStatus = "投稿文の下書きを作成しました（" + result.Mode + "）。";
+        }
+        catch (Exception ex)
+        {
+            // The previous draft is kept, so a failed retry does not wipe a usable text.
+            SocialPostStatus = "投稿文を作成できませんでした：" + ex.Message;
+        }
     }
 
     // --- バックアップ ---
